Each product page spells out its channel rule sets by hand. For every kind of channel a product holds, the page has to switch on the common fields and then that kind's own fields. Composite channels need all three lists. The same lines appear in five places, so a new page can easily get a set wrong, and nothing apart from the configuration code says which channel kinds a product holds. Each page should state its channel kinds once, and the matching rule sets should follow from that. The page should also report which kinds it holds so the window and tests can ask. What every page enables today must stay exactly the same.

Every page class in this file works the same way. It hands its base a lambda, and the lambda first calls Offers.Standard with an address base and a zone limit. It then enables Offers.Common on each channel rule set its product uses, followed by Offers.Digital and/or Offers.Analog for that set. Only after that come the few lines that actually make the product different: a feature switch, "SupportsSquelchLevel", "SupportsTxAdmitExtra", the scan-entry fields. The rule-set lines follow a fixed pattern. Digital channel rules get Common plus Digital, analog channel rules get Common plus Analog, and composite channel rules get all three arrays. That pattern is restated in RootPage, FeaturePage (twice, once inside the options branch), ComponentsPage, LicensePage and FinishPage.

The cost is that the pattern lives only in copies. Suppose a page writes DigitalChannelRules().Enable(Offers.Digital) but forgets the Common line, or gives composite channels only two of the three arrays. Nothing notices, and the channel panel just hides fields because their rules are off. The knowledge of which channel kinds a product holds also exists only as side effects inside a lambda. After construction, a page cannot be asked whether it holds composite channels. The project window and the tests would have to inspect rule sets field by field to find out.

I want a page to state its channel kinds as data and let one place turn that into rule sets. A small flags enum, ChannelKinds, with Analog, Digital and Composite (plus None), expresses this directly. Flags fit because FeaturePage holds both digital and analog channels, and with FeatureOptions also composite ones. A new Offers.Channels(data, kinds) holds the pattern exactly once. Each bit enables Common first and then the kind's own arrays on its rule set, in the same order the pages use now.

Next is where the call happens. I considered leaving the lambdas alone and having each one call Offers.Channels with its kinds. That would still state the kinds twice, once for the rule sets and once for whatever reports them, and the two could drift apart. So ProductPage's constructor takes the address base, the zone limit and the channel kinds. It builds the lambda it passes to WizardPage: Offers.Standard, then Offers.Channels, then the page's own configure. The page's lambda shrinks to what is specific to the product. ProductPage stores the kinds in a get-only OfferedChannels property. Offers.Standard keeps its signature, because it is internal and something else might call it.

Changing ProductPage's protected constructor is safe within this file, since all five subclasses live here and all change with it. I know of no other subclass elsewhere, though that is worth checking. WizardPage's constructor gets the same four arguments as before: family, context, newProject and an Action<ProjectData>. Only the body of that action is composed differently. The wrapping lambda captures the constructor parameters rather than the property. So even if WizardPage probably runs configure during its own constructor, before OfferedChannels is assigned, the lambda still sees the right values.

FeaturePage is the interesting case, because its kinds depend on an argument. Digital and analog are always there, and composite is added when options is non-null. Inside a base(...) argument list I can only use static code, so a private static ChannelsFor(FeatureOptions) returns Digital | Analog and ORs in Composite when options is given. The options branch in the lambda keeps its feature switch ("HasMenu", "HasGps", "HasAreas", "HasAnalogAddresses") and both ToneCodes.CustomizeEnable assignments. It loses only the three composite Enable calls, which now come from the channel kinds. The extras branch does not touch channel kinds, so it stays as it is.

Order is the main behavioural point to weigh. Before, FeaturePage enabled "HasRxGroups" and the other features before the channel rule sets. Now the channel rule sets run first, straight after Standard. Likewise the composite rule set was enabled after the "HasMenu" features and now comes before them. Features and each channel rule set are separate objects reached through separate accessors, so their relative order should not matter. Within each rule set the order is unchanged: Common, then Digital, then Analog. ToneCodes.CustomizeEnable on the composite and analog sets is still set after those sets have their fields enabled, because configure runs last. That is the one ordering I would care about if Enable reset anything.

Two worked examples. Under the present lines, new FeaturePage(context, newProject, null, null) runs Standard(data, 0x20, 16), enables Common and Digital on DigitalChannelRules and Common and Analog on AnalogChannelRules, and leaves CompositeChannelRules alone. Under the new lines, ChannelsFor(null) gives Digital | Analog. ProductPage calls Standard(data, 0x20, 16) and then Channels, which enables exactly those four arrays and skips the composite branch. OfferedChannels reads Digital | Analog. With a FeatureOptions instance, the old lambda also enabled Common, Digital and Analog on CompositeChannelRules inside the options branch. The new ChannelsFor gives all three flags, Channels enables the same three arrays on the composite set, and OfferedChannels reads Digital | Analog | Composite.

The other pages map straight across. RootPage and FinishPage hold Analog, ComponentsPage holds Digital, and LicensePage holds Composite. Their address bases and zone limits move into the base call unchanged: 0x10 and 4, 0x30 and 8, 0x40 and 8, 0x50 and 2. Their leftover lines stay in their lambdas as they are, including "SupportsSquelchLevel", "SupportsTxAdmitExtra" and "HasRxGroups".

One edge case needs care. ComponentsPage and LicensePage both enable "SupportsSquelch" on AnalogChannelRules without holding analog channels. That single field is not the full analog pattern, so I do not declare Analog for them. Declaring it would switch on all the other analog fields, which those products do not offer today. The line stays in their lambdas as an explicit extra, and OfferedChannels correctly omits Analog for them.

ChannelKinds.None exists so that a product with no channel rule sets can be described, and Channels then does nothing. No page uses it today. Inside Offers, the names Digital and Analog already refer to the string arrays, so the method qualifies the enum members as ChannelKinds.Digital and so on, and the bare names keep meaning the arrays.

The Offers summary currently says a page class "switches on its features and the fields of its rule sets". That stops being quite true, because the page now names its channel kinds and the channel fields follow from them. I will reword it to say so, and to say that the page still switches on its features and any further fields. The ProductPage summary, that the pages differ only in the data their products offer, stays accurate.

For callers nothing changes. Every existing constructor of RootPage, FeaturePage, ComponentsPage, LicensePage and FinishPage keeps its signature, the nested FeatureOptions and FeatureExtras are untouched, and Apply still calls host.ShowZones with Data().Zones(). The only new public surface is OfferedChannels on pages. A test should build each page and check OfferedChannels against the kinds listed above. That includes both FeaturePage variants, with options null and non-null, since Composite should appear only in the second. The test should also confirm that a composite-holding page still has the analog and digital fields enabled on its composite rule set, and that LicensePage gets only "SupportsSquelch" on its analog rules, not the whole analog list.

@@ -6,9 +6,20 @@
     void ShowZones(ZoneList zones);
 }
 
+/// <summary>The kinds of channel a product holds; each kind has its own channel rule set.</summary>
+[System.Flags]
+internal enum ChannelKinds
+{
+    None = 0,
+    Analog = 1,
+    Digital = 2,
+    Composite = 4,
+}
+
 /// <summary>
-/// What the products offer. A product family's page class switches on its features and the
-/// fields of its rule sets; the channel panel shows a field only where its rule is on.
+/// What the products offer. A product family's page class names the kinds of channel it holds,
+/// and the fields of those rule sets are switched on from that; the page switches on its features
+/// and any further fields. The channel panel shows a field only where its rule is on.
 /// </summary>
 internal static class Offers
 {
@@ -46,15 +57,49 @@
         data.IdentityRules().Enable("HasRadioId", "HasTimeout");
         data.ScanSettingsRules().Enable("HasLevel", "HasActive");
     }
+
+    /// <summary>
+    /// Switches on the rule set of each kind of channel the product holds: the common fields, then
+    /// the digital fields, the analog fields or, for composite channels, both.
+    /// </summary>
+    internal static void Channels(ProjectData data, ChannelKinds kinds)
+    {
+        if ((kinds & ChannelKinds.Digital) != 0)
+        {
+            data.DigitalChannelRules().Enable(Common);
+            data.DigitalChannelRules().Enable(Digital);
+        }
+        if ((kinds & ChannelKinds.Analog) != 0)
+        {
+            data.AnalogChannelRules().Enable(Common);
+            data.AnalogChannelRules().Enable(Analog);
+        }
+        if ((kinds & ChannelKinds.Composite) != 0)
+        {
+            data.CompositeChannelRules().Enable(Common);
+            data.CompositeChannelRules().Enable(Digital);
+            data.CompositeChannelRules().Enable(Analog);
+        }
+    }
 }
 
 /// <summary>The page classes differ only in the data their products offer.</summary>
 internal abstract class ProductPage : WizardPage
 {
-    protected ProductPage(ProductNode family, InstallContext context, bool newProject, System.Action<ProjectData> configure)
-        : base(family, context, newProject, configure)
-    {
-    }
+    protected ProductPage(ProductNode family, InstallContext context, bool newProject, byte addressBase, int zoneLimit,
+        ChannelKinds channels, System.Action<ProjectData> configure)
+        : base(family, context, newProject, data =>
+        {
+            Offers.Standard(data, addressBase, zoneLimit);
+            Offers.Channels(data, channels);
+            configure(data);
+        })
+    {
+        OfferedChannels = channels;
+    }
+
+    /// <summary>The kinds of channel the product holds; their rule sets are switched on.</summary>
+    public ChannelKinds OfferedChannels { get; }
 
     public override void Apply(WizardHost host)
     {
@@ -66,11 +111,8 @@
 internal sealed class RootPage : ProductPage
 {
     public RootPage(InstallContext context, bool newProject)
-        : base(ProductCatalog.Root, context, newProject, data =>
-        {
-            Offers.Standard(data, 0x10, 4);
-            data.AnalogChannelRules().Enable(Offers.Common);
-            data.AnalogChannelRules().Enable(Offers.Analog);
+        : base(ProductCatalog.Root, context, newProject, 0x10, 4, ChannelKinds.Analog, data =>
+        {
             data.AnalogChannelRules().Enable("SupportsSquelchLevel");
         })
     {
@@ -86,21 +128,13 @@
 internal sealed class FeaturePage : ProductPage
 {
     public FeaturePage(InstallContext context, bool newProject, FeatureOptions options, FeatureExtras extras)
-        : base(ProductCatalog.Family, context, newProject, data =>
-        {
-            Offers.Standard(data, 0x20, 16);
+        : base(ProductCatalog.Family, context, newProject, 0x20, 16, ChannelsFor(options), data =>
+        {
             data.Features().Enable("HasRxGroups", "HasAddressBook", "HasDigitalAddresses", "HasScanList");
-            data.DigitalChannelRules().Enable(Offers.Common);
-            data.DigitalChannelRules().Enable(Offers.Digital);
-            data.AnalogChannelRules().Enable(Offers.Common);
-            data.AnalogChannelRules().Enable(Offers.Analog);
             data.ScanEntryRules().Enable("HasPriorityEnabled", "HasPriorityChannel", "HasScanMode", "HasTalkback");
             if (options != null)
             {
                 data.Features().Enable("HasMenu", "HasGps", "HasAreas", "HasAnalogAddresses");
-                data.CompositeChannelRules().Enable(Offers.Common);
-                data.CompositeChannelRules().Enable(Offers.Digital);
-                data.CompositeChannelRules().Enable(Offers.Analog);
                 data.CompositeChannelRules().ToneCodes.CustomizeEnable = true;
                 data.AnalogChannelRules().ToneCodes.CustomizeEnable = true;
             }
@@ -114,6 +148,17 @@
     {
     }
 
+    /// <summary>Digital and analog channels always; composite channels come with the options.</summary>
+    private static ChannelKinds ChannelsFor(FeatureOptions options)
+    {
+        ChannelKinds kinds = ChannelKinds.Digital | ChannelKinds.Analog;
+        if (options != null)
+        {
+            kinds |= ChannelKinds.Composite;
+        }
+        return kinds;
+    }
+
     internal sealed class FeatureOptions
     {
     }
@@ -127,12 +172,9 @@
 internal sealed class ComponentsPage : ProductPage
 {
     public ComponentsPage(InstallContext context, bool newProject)
-        : base(ProductCatalog.Mobile, context, newProject, data =>
-        {
-            Offers.Standard(data, 0x30, 8);
+        : base(ProductCatalog.Mobile, context, newProject, 0x30, 8, ChannelKinds.Digital, data =>
+        {
             data.Features().Enable("HasRxGroups");
-            data.DigitalChannelRules().Enable(Offers.Common);
-            data.DigitalChannelRules().Enable(Offers.Digital);
             data.AnalogChannelRules().Enable("SupportsSquelch");
         })
     {
@@ -143,12 +185,8 @@
 internal sealed class LicensePage : ProductPage
 {
     public LicensePage(InstallContext context, bool newProject)
-        : base(ProductCatalog.Base, context, newProject, data =>
-        {
-            Offers.Standard(data, 0x40, 8);
-            data.CompositeChannelRules().Enable(Offers.Common);
-            data.CompositeChannelRules().Enable(Offers.Digital);
-            data.CompositeChannelRules().Enable(Offers.Analog);
+        : base(ProductCatalog.Base, context, newProject, 0x40, 8, ChannelKinds.Composite, data =>
+        {
             data.AnalogChannelRules().Enable("SupportsSquelch");
         })
     {
@@ -159,11 +197,8 @@
 internal sealed class FinishPage : ProductPage
 {
     public FinishPage(InstallContext context, bool newProject)
-        : base(ProductCatalog.Repeater, context, newProject, data =>
-        {
-            Offers.Standard(data, 0x50, 2);
-            data.AnalogChannelRules().Enable(Offers.Common);
-            data.AnalogChannelRules().Enable(Offers.Analog);
+        : base(ProductCatalog.Repeater, context, newProject, 0x50, 2, ChannelKinds.Analog, data =>
+        {
             data.AnalogChannelRules().Enable("SupportsTxAdmitExtra");
         })
     {
